The column layout in the CNSACC table description is worked out by hand. The start and end positions of all three columns, the index key length and the record size are separate literals, and comments spell out the sums behind some of them. Changing one column width therefore means correcting several other numbers, and a missed one leaves a layout that contradicts itself without any error. The widths and the spacing should each be stated once, with everything that depends on them following. The definition built today must keep exactly the same values, including the buffer size.

The constructor describes three columns by position. CNState runs from 0 to 7, SLevel from 9 to 17 and Access from 19 to 27, with widths of 7, 8 and 8. Then the index carries lKeyLen 19 and the header carries lRecSize 29. All of these are typed in as independent numbers, although only the widths and the spacing between columns are real choices. The rest is arithmetic that somebody has already done.

The comments give this away. One says SLevel starts at 7 + 2 = 9, another breaks the key length into (7 + 2) + (8 + 2) = 19, and a third says the record size is the last lEndPos plus two. The rule is known and consistent, but it lives in prose that the compiler never checks. If a number changes and its comment does not, or the reverse, nothing complains.

The cost shows up when a width moves. Suppose CNState grows from 7 to 10. With the present lines, someone who updates only that column's lEndPos and lMaxLen gets a column ending at 10 while SLevel still begins at 9, so the two overlap. Access, the key length and the record size are stale as well. Getting it right means touching both numbers in CNState, the start and end of each of the other two columns, and then lKeyLen and lRecSize.

I want the widths and the gap to be the only inputs. I put them in private constants and define each start as the previous end plus the gap, and each end as its own start plus its width. The key length becomes the sum of the first two widths, each with its gap, which is exactly the breakdown the present comment gives. The record size is the end of Access plus the gap. With CNState at 10, SLevel then sits at 12 to 20, Access at 22 to 30, the key length is 22 and the record size 32, all from one changed number.

For the widths as they stand, the results are unchanged. CNState ends at 0 + 7 = 7, SLevel starts at 7 + 2 = 9 and ends at 9 + 8 = 17, and Access starts at 17 + 2 = 19 and ends at 19 + 8 = 27. The key length is 9 + 10 = 19 and the record size is 27 + 2 = 29. Each of these equals the literal it replaces, so whoever reads the definition gets the same numbers.

The obvious alternative is a small helper that takes an id, a name, a type, a precision, a start and a width, and returns a filled stHdrOO4Ocol. I decided against it for two reasons. The named members in the initializers are easy to read, and a call with six bare arguments would lose that. The helper would also still need to be told each start position, which is the number most likely to go wrong, unless it tracked a running offset and made the order of calls matter.

Constants also avoid a question about member types. The si and l prefixes probably stand for different integer widths, and values computed at run time could need casts to fit them. A constant int expression converts implicitly to a narrower integral type as long as its value fits, so the assignments stay as plain as they are now. This is also why I leave siNumCol and siFldsInKey as literals. Taking siNumCol from the list's Count would probably bring in a cast, and both are counts, not layout.

I leave lBufSize at 42. It is larger than the record size, but nothing beside it explains how it is reached, and inventing a formula that happens to give 42 would be worse than a plain literal. Anyone who changes a width still has to consider that value separately, so the comment at the top of the file should say that it stays a literal.

The comments have to move with the arithmetic. The top comment calls the key length and record size literal values, which stops being true. The worked sums beside CNState, the index and the header would repeat what the constants now express, so I drop those parts and keep what is still useful: the match with CNSTATE's first column, the siFldsInKey remark and the siPrimaryIdx remark. The meaning of the gap gets one comment where it is declared, including that it is counted after the last column too.

The constants are private, so the class offers the same public members as before. A test worth having would construct CNSACC and pin the literal results: starts 0, 9 and 19, ends 7, 17 and 27, widths 7, 8 and 8, key length 19, record size 29 and buffer size 42. It should spell those numbers out and not recompute them, because repeating the formula would hide a mistake in the formula itself.

@@ -1,8 +1,8 @@
 /*
  * Builds the CNSACC table description in its constructor: three columns, a single primary index
  * whose key combines the first two columns, and a header that references both lists. GetTableDefn
- * returns the header as built. Key length and record size are literal values derived from the
- * column offsets.
+ * returns the header as built. Column offsets, key length and record size all follow from the
+ * column widths and the gap between columns; lBufSize is a literal of its own.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +11,25 @@
 {
     public class CNSACC
     {
+        // Distance from one column's lEndPos to the next column's lBegPos. Key length and record
+        // size count the same gap after every column, the last one included.
+        private const int ColGap = 2;
+
+        private const int CNStateLen = 7;
+        private const int SLevelLen = 8;
+        private const int AccessLen = 8;
+
+        private const int CNStateBeg = 0;
+        private const int CNStateEnd = CNStateBeg + CNStateLen;
+        private const int SLevelBeg = CNStateEnd + ColGap;
+        private const int SLevelEnd = SLevelBeg + SLevelLen;
+        private const int AccessBeg = SLevelEnd + ColGap;
+        private const int AccessEnd = AccessBeg + AccessLen;
+
+        // The key covers CNState and SLevel; the record covers all three columns.
+        private const int KeyLen = (CNStateLen + ColGap) + (SLevelLen + ColGap);
+        private const int RecSize = AccessEnd + ColGap;
+
         public List<stHdrOO4Ocol> CNSACC_col { get; set; }
 
         public List<stHdrOO4Oindex> CNSACC_idx { get; set; }
@@ -29,14 +48,14 @@
                 new stHdrOO4Ocol
                 {
                     // This CNState column has the same siType, lPrec and width as CNSTATE's first
-                    // column; SLevel starts at 7 + 2 = 9.
+                    // column.
                     siColId = 1,
                     szName = "CNState",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lBegPos = CNStateBeg,
+                    lEndPos = CNStateEnd,
+                    lMaxLen = CNStateLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -44,9 +63,9 @@
                     szName = "SLevel",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 9,
-                    lEndPos = 17,
-                    lMaxLen = 8
+                    lBegPos = SLevelBeg,
+                    lEndPos = SLevelEnd,
+                    lMaxLen = SLevelLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -54,13 +73,13 @@
                     szName = "Access",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 19,
-                    lEndPos = 27,
-                    lMaxLen = 8
+                    lBegPos = AccessBeg,
+                    lEndPos = AccessEnd,
+                    lMaxLen = AccessLen
                 }
             };
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
-            // Two-column key: (7 + 2) + (8 + 2) = 19, and siFldsInKey 2 matches the array length.
+            // Two-column key: siFldsInKey 2 matches the array length.
             list.Add(new stHdrOO4Oindex
             {
                 szTableName = "CNSACC",
@@ -69,17 +88,16 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 19,
+                lKeyLen = KeyLen,
                 siColIdxId = new short[2] { 1, 2 }
             });
             CNSACC_idx = list;
-            // lRecSize is the last lEndPos plus two: 27 + 2 = 29. siPrimaryIdx 0 points at the
-            // only index.
+            // siPrimaryIdx 0 points at the only index.
             CNSACC_tab = new stHdrOO4Otbl
             {
                 szTableName = "CNSACC",
                 siNumCol = 3,
-                lRecSize = 29,
+                lRecSize = RecSize,
                 lBufSize = 42,
                 pColumn = CNSACC_col,
                 siNumIdx = 1,
